The level tests can only zoom the scope all the way: the slider drag always ends at y = 600. No test checks that a shorter drag zooms less. Partial zoom is how players fine-tune the scope, so tests need to choose how far to drag and cover that case.

The Zoom helper always presses the slider column at x = 1216 and y = 100. It moves the touch to y = 600, releases it there and runs 1.5 s. Every caller gets the same full zoom. The aim test pins that down as a target field of view of 6.5 and a scope text of "10 X". Nothing exercises a drag that stops partway up the slider. A bug that snapped any slider touch to maximum zoom would therefore pass every test.

I want the drag's end height to be a parameter of Zoom, defaulting to 600. Then Play, Zoom and Shoot in the existing tests behave exactly as before, and a new case can ask for less. I considered writing a separate partial-zoom helper. It would repeat the three Touch calls and the frames between them, and the only thing that differs is the y of the Moved and Ended touches. A parameter keeps one drag sequence. The doc comment above Zoom names "600" as the end point, so it must now say that 600 is only the default and that the 6.5 and "10 X" figures belong to a full drag.

For the new case I play the level and call Zoom(350). That drag is 250 pixels instead of 500. I assert that zoom mode is on, since the touch still began on the slider. I also assert that the target field of view stays above 6.5 and the scope text is not "10 X". I deliberately avoid exact figures for the partial drag. Its precise field of view and magnification depend on how the game maps slider height to zoom. This test only needs to pin down that a shorter drag zooms less than a full one.

For example, Zoom() ends at y = 600 and still gives 6.5 and "10 X". Zoom(350) ends halfway and should leave the field of view wider, with a lower magnification shown. Every existing caller passes no argument, so none of them changes.

@@ -197,16 +197,16 @@
 	}
 
 	/// <summary>
-	/// Drags the slider column at x = 1216 from y = 100 to 600, then waits 1.5 s; the aim test
-	/// expects a field of view of 6.5 and "10 X".
-	/// </summary>
-	void Zoom()
+	/// Drags the slider column at x = 1216 from y = 100 to the given height, 600 by default, then
+	/// waits 1.5 s; the aim test expects a full drag to give a field of view of 6.5 and "10 X".
+	/// </summary>
+	void Zoom(float to = 600)
 	{
 		Host.Touch(new Vector2(1216, 100), TouchPhase.Began);
 		Host.Frame();
-		Host.Touch(new Vector2(1216, 600), TouchPhase.Moved);
-		Host.Frame();
-		Host.Touch(new Vector2(1216, 600), TouchPhase.Ended);
+		Host.Touch(new Vector2(1216, to), TouchPhase.Moved);
+		Host.Frame();
+		Host.Touch(new Vector2(1216, to), TouchPhase.Ended);
 		Host.Run(1.5f);
 	}
 
@@ -267,6 +267,18 @@
 			Host.Frame();
 		}
 		Assert.True(aim.rotationX > yaw);
+	}
+
+	[Fact]
+	public void Aim_AShorterSliderDragZoomsLess()
+	{
+		Level();
+		Play();
+		// Half the full drag still enters zoom mode, but with a wider view than the full 6.5.
+		Zoom(350);
+		Assert.True(game.zoomMode);
+		Assert.True(aim._targetFieldOfView > 6.5f);
+		Assert.NotEqual("10 X", game._scopeValText.text);
 	}
 
 	/// <summary>
